Preparing the survey calculation tests does avoidable work every time. Each test stores the new point P twice: first as a fixed point at its true position, then again as a new point without real coordinates. Each test also works out the same six exact pointings again from coordinates that never change. Since this preparation runs before every test, the waste grows with each case we add. P should reach the database in a single write, and the exact observations should be worked out only once per test run. Stored values, their order and every existing check must stay as they are.

The hot path here is the constructor, not any single test. xUnit creates a fresh instance of the test class for every test, so whatever the constructor does is paid for again with each case. Two parts of it do more than they need to: the way P gets into the database, and the way the observations are derived.

P is the clearer case. It goes through the same Point helper as A, B and C, and that helper saves it as a fixed point at 2600100 / 1200080 / 501. Straight afterwards the constructor sets PlaniType and AltiType to NewPoint, overwrites E, N and H with double.MinValue, and saves again. The first of those two writes stores a state that nothing in the set-up uses. Four points therefore cost five saves per test, where four are enough.

The observations are the second case. For each target the constructor looks up two positions through the truth delegate, then takes two square roots and two arctangents to get the direction, slope distance and zenith angle. The inputs are literals and two fixed orientations, 37.5 and 212.3, so all six results are the same in every test. The truth delegate itself exists only because P's real coordinates are no longer on the object by the time they are needed.

I keep the proportions in mind. The arithmetic is tiny next to a database write, and creating the database probably outweighs both. The saved write is the gain that matters at run time. Computing the pointings once is worth doing alongside it because it takes the geometry out of the repeated path, and because a table of true positions removes the need for P ever to carry its real coordinates. I do not want to promise more than that, so I claim no figure for the time saved.

The larger saving would be one database shared by all the tests. I reject it because the tests calculate on the stored points and measures and write results back, and some of them probably change the data first. Sharing would need a dependable reset between cases, and a mistake there would let one test decide the outcome of another. What can be shared safely is data that no test writes to, and the true positions and the pointings derived from them are exactly that.

So the true positions become a static table keyed by identifier, and the pointings become a static set of observations grouped by set-up. Each observation holds its station, its target and the three measured values. The constructor still creates its own sessions and measures in its own database and merely copies numbers into them. The shared objects hold only strings and doubles, with no connection or survey object among them, so nothing belonging to one test's document can leak into the next.

P is then created directly: Create, the identifier, the NewPoint types, the double.MinValue coordinates, one Save. The stored content after that save is what the second save leaves today. The one thing to confirm is that a point accepts those coordinates on its very first write and not only on a later one. I expect it does, because the values pass through the same properties and the same Save. The comment that speaks of overwriting stored coordinates has to change too, since nothing is overwritten any more.

Taking the pointing from A to P as an example, the differences are 100 m east, 80 m north and 1 m up. The present code gets a horizontal distance of about 128.06 m and a bearing of about 57.05 gon, hence a direction of about 19.55 gon after subtracting 37.5, and a zenith angle of about 99.503 gon. The new code evaluates the same expressions on the same numbers and stores the same three values. The difference is that today this happens in each test, and afterwards it happens once, when the class is first used.

The pointing from B to A exercises the wrap-around. Its bearing is -100 gon, and subtracting 212.3 gives -312.3, which the double remainder brings to 87.7. That expression has to move unchanged, because C#'s remainder keeps the sign of the dividend and a single remainder would store a negative direction. The slope distance can go on using the plain height difference as long as instrument and target are both 1.6 m high, so that remark belongs next to the formula.

Order needs care in two places. A, B, C and then P are stored in that sequence today, and the set-up on A comes before the one on B, each with its targets in the sequence of the points. I write both sequences out explicitly and do not take them from the dictionary, whose enumeration order is not something to rely on. The direction kept in directionToNewPoint therefore still comes from B, the later set-up, which is what the comment on that field says the tests depend on.

Static initialisation has an order as well. C# runs static field initialisers from top to bottom, and building an observation reads the position table. If the table stood below the observations, it would still be null at that moment and the whole class would fail to initialise. I put the table first and say in the comment that it has to stay there. Each group of pointings is also turned into an array immediately, because a lazy query would quietly repeat the computation for every test.

No new case is needed, since nothing about the calculation under test is meant to differ. The existing assertions are the right guard: the coordinates recovered for P would drift if any observation changed, and the observation count would show a missing pointing. They should pass untouched, with no tolerance widened. The Point helper keeps its signature and goes on serving the fixed points, and only its description changes, because P no longer passes through it.

@@ -8,6 +8,7 @@
  * and Dispose closes the application afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Autodesk.Map.IM.Data;
@@ -40,6 +41,22 @@
         /// rely on.
         /// </summary>
         private SurveyMeasureElement directionToNewPoint;
+        /// <summary>True east, north and height of each point, by identifier.</summary>
+        private static readonly Dictionary<string, double[]> TruePositions = new Dictionary<string, double[]>
+        {
+            { "A", new[] { 2600000.0, 1200000, 500 } }, { "B", new[] { 2600200.0, 1200000, 502 } },
+            { "C", new[] { 2600000.0, 1200200, 498 } }, { "P", new[] { 2600100.0, 1200080, 501 } }
+        };
+        /// <summary>
+        /// The pointings of each set-up, computed once for all tests from TruePositions, which has
+        /// to stay above this field. Orientations are in gon and differ per set-up, so measured
+        /// directions differ from bearings by a different amount at each set-up.
+        /// </summary>
+        private static readonly Observation[][] SetUps =
+        {
+            new[] { "B", "C", "P" }.Select(target => new Observation("A", target, 37.5)).ToArray(),
+            new[] { "A", "C", "P" }.Select(target => new Observation("B", target, 212.3)).ToArray()
+        };
 
         /// <summary>
         /// Fixed points A, B, C and a new point P (true position 2600100 / 1200080 / 501); set-ups
@@ -60,52 +77,42 @@
             instrument.ParamC = 2;
             instrument.StdHeight = 0.001;
             instrument.Save();
-            SurveyFieldPoint a = Point(connection, "A", 2600000, 1200000, 500), b = Point(connection, "B", 2600200, 1200000, 502);
-            SurveyFieldPoint c = Point(connection, "C", 2600000, 1200200, 498);
-            newPoint = Point(connection, "P", 2600100, 1200080, 501);
+            var points = new Dictionary<string, SurveyFieldPoint>();
+            foreach (string identifier in new[] { "A", "B", "C" })
+            {
+                double[] position = TruePositions[identifier];
+                points[identifier] = Point(connection, identifier, position[0], position[1], position[2]);
+            }
+            newPoint = SurveyFieldPoint.Create(connection);
+            newPoint.Identifier = "P";
             newPoint.PlaniType = newPoint.AltiType = PointCalcType.NewPoint;
-            // P's stored coordinates are overwritten with double.MinValue, so only a calculation
+            // P is stored once, with double.MinValue for its coordinates, so only a calculation
             // can give them real values; the faulty-observation test checks that E still holds
             // this value.
             newPoint.E = newPoint.N = newPoint.H = double.MinValue;
             newPoint.Save();
-            // Observations must come from P's true position because its stored coordinates are no
-            // longer real; the other points use their stored values.
-            Func<SurveyFieldPoint, double[]> truth = p => p == newPoint ? new[] { 2600100.0, 1200080, 501 } : new[] { p.E, p.N, p.H };
-            // Orientations are in gon and differ per set-up, so measured directions differ from
-            // bearings by a different amount at each set-up.
-            foreach (var setup in new[] { new { Station = a, Orientation = 37.5 }, new { Station = b, Orientation = 212.3 } })
+            points["P"] = newPoint;
+            foreach (Observation[] setUp in SetUps)
             {
                 SurveySession session = SurveySession.Create(connection, true, SurveySessionType.Tachymeter);
                 session.ProjectFID = project.FID;
-                session.FieldPointFID = setup.Station.FID;
+                session.FieldPointFID = points[setUp[0].Station].FID;
                 session.InstrumentFID = instrument.FID;
                 session.InstrumentHeight = 1.6;
                 session.CenteringError = 0.001;
                 session.Save();
                 // Each set-up points at the three other points, giving six pointings and six
                 // zenith angles in all, the count the compensation test asserts.
-                foreach (SurveyFieldPoint target in new[] { a, b, c, newPoint }.Where(t => t != setup.Station))
+                foreach (Observation observation in setUp)
                 {
-                    double[] from = truth(setup.Station), to = truth(target);
-                    double horizontal = Math.Sqrt(Math.Pow(to[0] - from[0], 2) + Math.Pow(to[1] - from[1], 2));
-                    // Atan2 of east over north gives a bearing clockwise from north, converted to
-                    // gon: A to P has dE 100 and dN 80, about 57.05 gon.
-                    double bearing = Math.Atan2(to[0] - from[0], to[1] - from[1]) * 200 / Math.PI;
                     SurveyTachymeterMeasure pointing = SurveyTachymeterMeasure.Create(connection, session);
-                    pointing.Measure.FieldPointFID = target.FID;
+                    pointing.Measure.FieldPointFID = points[observation.Target].FID;
                     pointing.Measure.TargetHeight = 1.6;
-                    // C#'s % keeps the sign of the dividend, so adding 400 and taking % again maps
-                    // into [0, 400): B to A has bearing -100, minus 212.3 is -312.3, giving 87.7.
-                    Set(pointing.HzAngleElement, null, ((bearing - setup.Orientation) % 400 + 400) % 400);
-                    // Instrument and target are both 1.6 m high, so they cancel and the slope
-                    // distance uses the plain height difference.
-                    Set(pointing.DistanceElement, DistanceType.Slope, Math.Sqrt(horizontal * horizontal + Math.Pow(to[2] - from[2], 2)));
-                    // Zenith is 100 gon minus the elevation angle: A to P rises 1 m over about
-                    // 128.06 m, which is about 0.497 gon, so the zenith is about 99.503.
-                    Set(pointing.VAngleElement, VAngleType.Zenith, 100 - Math.Atan2(to[2] - from[2], horizontal) * 200 / Math.PI);
+                    Set(pointing.HzAngleElement, null, observation.Direction);
+                    Set(pointing.DistanceElement, DistanceType.Slope, observation.Distance);
+                    Set(pointing.VAngleElement, VAngleType.Zenith, observation.Zenith);
                     pointing.Save();
-                    if (target == newPoint)
+                    if (observation.Target == "P")
                     {
                         directionToNewPoint = pointing.HzAngleElement;
                     }
@@ -119,8 +126,35 @@
         }
 
         /// <summary>
-        /// Stores a point as fixed in plan and height; the constructor turns P into a new point
-        /// afterwards.
+        /// One pointing from a set-up to a target, computed exactly from the true positions;
+        /// angles are in gon.
+        /// </summary>
+        private class Observation
+        {
+            public readonly string Station, Target;
+            public readonly double Direction, Distance, Zenith;
+
+            public Observation(string station, string target, double orientation)
+            {
+                Station = station;
+                Target = target;
+                double[] from = TruePositions[station], to = TruePositions[target];
+                double horizontal = Math.Sqrt(Math.Pow(to[0] - from[0], 2) + Math.Pow(to[1] - from[1], 2));
+                // Clockwise from north: A to P has dE 100 and dN 80, about 57.05 gon.
+                double bearing = Math.Atan2(to[0] - from[0], to[1] - from[1]) * 200 / Math.PI;
+                // C#'s % keeps the sign of the dividend, so adding 400 and taking % again maps
+                // into [0, 400): B to A has bearing -100, minus 212.3 is -312.3, giving 87.7.
+                Direction = ((bearing - orientation) % 400 + 400) % 400;
+                // Instrument and target are both 1.6 m high, so the plain height difference counts.
+                Distance = Math.Sqrt(horizontal * horizontal + Math.Pow(to[2] - from[2], 2));
+                // 100 gon minus the elevation angle: A to P rises 1 m over about 128.06 m, so
+                // the zenith is about 99.503.
+                Zenith = 100 - Math.Atan2(to[2] - from[2], horizontal) * 200 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Stores a point as fixed in plan and height.
         /// </summary>
         private static SurveyFieldPoint Point(TBConnection connection, string identifier, double east, double north, double height)
         {
